The 3D box test only answers yes or no. When two boxes collide, the caller learns nothing about how deep the overlap is or which way to move one box to resolve it, so every collision response has to recompute the extents itself. I want a way to ask, in the same call, for the shortest push that separates the first box from the second. The yes/no answer must stay exactly as it is today, including treating faces that just touch as colliding. Existing callers should not need to change.

Colliding takes two boxes and their centres by ref and rejects on the first axis where one box's far face falls strictly short of the other's near face. It returns a bool and nothing else. The per-axis numbers it compares are the ones a response step needs: half sizes and centre positions. They are thrown away. Anything that wants to push a body out of a wall would have to redo the same arithmetic outside the class, against HalfSize, and would probably drift from the strict-comparison rule the class has settled on.

The natural addition is an overload of Colliding with an extra out Vector3 that reports a minimum translation. I keep the four-argument version untouched. Collision checks elsewhere in the program already call it with two boxes and two ref positions, and they must keep getting the same answer. An overload with an out parameter cannot be confused with the existing signature, so those calls still bind to the old method.

For the boolean, the new overload simply calls the old one first. I considered computing the per-axis overlap, the sum of half sizes minus the absolute centre distance, and testing it for a negative value. That is the same test on paper: a gap exists when the centres are further apart than the half sizes sum. But floating point rounding in the rearranged form could disagree with the existing comparisons at the boundary. Delegating guarantees the two overloads never give different answers for the same boxes. If the boxes do not collide, penetration stays Vector3.Zero and the method returns false.

When they do collide, I compute the overlap on each axis with a small private helper, AxisOverlap. It clamps the result at zero with Math.Max, because rounding could make a colliding pair produce a tiny negative overlap, and a negative push would point the wrong way. The axis with the smallest overlap wins, and ties go to the earlier axis in the order X, Y, Z. That makes the result deterministic for cubes stacked exactly on one another. Only that axis component is set. The sign comes from a second helper, PushDirection. It returns -1 when the first centre is below the second on that axis and +1 otherwise, so adding the vector to box1Position moves box1 away from box2. When the centres coincide on that axis there is no meaningful direction, and the helper pushes toward positive. I say so in its comment rather than leave it implicit.

Take a worked example. Two boxes of size (2, 2, 2) have half sizes (1, 1, 1). The first is centred at the origin and the second at (1.5, 0.5, 0). The existing method returns true and nothing more. The new overload finds overlaps of 0.5 on X, 1.5 on Y and 2 on Z. It picks X, sees the first centre below the second, and reports (-0.5, 0, 0). Moving the first box to (-0.5, 0, 0) puts its right face at 0.5, exactly on the second box's left face at 0.5.

That leads to a subtle point for callers. Under the strict comparisons, touching faces still count as colliding. A box moved by exactly the penetration vector will still test as colliding against the other box, now with zero penetration. I document that the vector is zero when the boxes only touch, which follows from the clamped overlap being zero on the touching axis. Any caller that needs a strict separation has to add its own margin. I would rather state this than change the touching rule, which the file's comment describes as deliberate.

The existing comment example fits this as well. Centres 0 and 3 with half widths 1 and 2 on X give an overlap of 3 − 3 = 0 on X. With any positive overlap on Y and Z, X is the smallest axis, so the push is zero in magnitude and the method still returns true. That matches the old overload.

Beyond the new overload and the two private helpers, only comments change. The header paragraph describes Colliding as only checking each axis for overlap, so I extend it to mention the optional separating push. The summary of the original Colliding gets a pointer to the overload that reports penetration. UpdateAABB is unrelated and stays as it is. The helpers sit next to the other private calculations near the top of the class, which matches where CalculateHalfSize and CalculateSize live.

I did not return a per-axis overlap vector with all three components filled in. It is cheaper to produce, but every caller would then have to pick the minimum axis and work out the sign, which is the awkward part. A single-axis minimum translation is what a simple response step applies directly. I also did not put any of this into a new type, since boxes in this class deliberately carry no position, and the ref centres pattern is already how Colliding is called.

A test should pin down several things. The (1.5, 0.5, 0) case should give (-0.5, 0, 0), and the mirrored case with the second box at (-1.5, 0.5, 0) should give (0.5, 0, 0). Separated boxes should give false with a zero vector. Touching faces should give true with a zero-magnitude vector. Equal overlaps on X and Y should choose X. The new overload's boolean should also match the old one for all of these.

@@ -1,8 +1,9 @@
 /*
  * Keeps an axis-aligned box as a full size and a half size held in step, since setting either
  * property recomputes the other. Boxes carry no position: Colliding takes both centres by ref and
- * checks each axis for overlap, and UpdateAABB writes into an existing box the extents that
- * enclose the original after a matrix's rotation and scale.
+ * checks each axis for overlap, optionally reporting the shortest push that separates the first
+ * box from the second, and UpdateAABB writes into an existing box the extents that enclose the
+ * original after a matrix's rotation and scale.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +41,23 @@
             size.Z = halfSize.Z * 2f;
         }
 
+        /// <summary>
+        /// Overlap of two extents along one axis, never below zero so that rounding cannot turn a
+        /// colliding pair into a push in the wrong direction.
+        /// </summary>
+        private static float AxisOverlap(float position1, float halfSize1, float position2, float halfSize2)
+        {
+            return Math.Max(0f, halfSize1 + halfSize2 - Math.Abs(position2 - position1));
+        }
+
+        /// <summary>
+        /// Direction that moves the first centre away from the second. Equal centres push positive.
+        /// </summary>
+        private static float PushDirection(float position1, float position2)
+        {
+            return position1 < position2 ? -1f : 1f;
+        }
+
         public Vector3 Size
         {
             get { return size; }
@@ -61,7 +79,8 @@
         }
 
         /// <summary>
-        /// Method for checking if two AABB are colliding in 3D space. 
+        /// Method for checking if two AABB are colliding in 3D space. Use the overload with a
+        /// penetration parameter to also learn how to separate them.
         /// </summary>
         /// <param name="box1"></param>
         /// <param name="box1Position"></param>
@@ -87,6 +106,40 @@
             if (box1Position.Z + box1.HalfSize.Z < box2Position.Z - box2.HalfSize.Z ||
                 box1Position.Z - box1.HalfSize.Z > box2Position.Z + box2.HalfSize.Z)
                 return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if two AABB are colliding and, when they are, reports how far box1 has to move
+        /// to stop overlapping box2.
+        /// </summary>
+        /// <param name="penetration">The shortest translation that separates box1 from box2 when
+        /// added to box1Position. It has a single non-zero component, on the axis with the
+        /// smallest overlap, and is zero when the boxes do not collide or only touch.</param>
+        /// <returns>The same result as the overload without a penetration parameter.</returns>
+        public static bool Colliding(AABB3D box1,
+                                     ref Vector3 box1Position,
+                                     AABB3D box2,
+                                     ref Vector3 box2Position,
+                                     out Vector3 penetration)
+        {
+            penetration = Vector3.Zero;
+
+            if (!Colliding(box1, ref box1Position, box2, ref box2Position))
+                return false;
+
+            float overlapX = AxisOverlap(box1Position.X, box1.HalfSize.X, box2Position.X, box2.HalfSize.X);
+            float overlapY = AxisOverlap(box1Position.Y, box1.HalfSize.Y, box2Position.Y, box2.HalfSize.Y);
+            float overlapZ = AxisOverlap(box1Position.Z, box1.HalfSize.Z, box2Position.Z, box2.HalfSize.Z);
+
+            // Ties go to the earlier axis, X before Y before Z.
+            if (overlapX <= overlapY && overlapX <= overlapZ)
+                penetration.X = PushDirection(box1Position.X, box2Position.X) * overlapX;
+            else if (overlapY <= overlapZ)
+                penetration.Y = PushDirection(box1Position.Y, box2Position.Y) * overlapY;
+            else
+                penetration.Z = PushDirection(box1Position.Z, box2Position.Z) * overlapZ;
 
             return true;
         }
